The rank change page assumes every board ends at place 500. An unranked player always reads as "500+" and the roll always starts or ends just past 500, which is wrong for a board of another length. Let the caller pass an optional rankLimit with the page parameters. When it is positive, the unranked label and the roll should follow it, and ranks past it should count as unranked. Without it, 500 and the given ranks still apply. Also, a roll that starts unranked should not show the bare number past the limit, such as 501.

The page takes two ranks, oldRank and newRank, and rolls a number from one to the other. A missing rank reads as -1, and anything at zero or below is unranked. The length of the board is never asked for. It is baked in as the literal 501 in the roll and as the text "500+" in SetRankText, so the page can only tell the truth about a board with exactly 500 places.

Take a board with 100 places and a player who goes from 0 to 40. Today the text starts at "500+" and the tween runs from 501 down to 40, passing through hundreds of places that the board does not have. With a limit of 100 passed in, the text should start at "100+" and the tween should run from 101 to 40. The direction is the same in both cases; only the scale of the roll and the label are wrong.

The limit belongs with the caller, because the caller knows which board the ranks come from. The page already receives both ranks through Param.TryPopGet with a fallback, so a third value read the same way fits the page and costs existing callers nothing. The recruits activity page opens this one with only oldRank and newRank, and that call has to keep compiling and keep its 500 scale. A public field next to rollTime would be the other obvious route, but it would tie the limit to the page itself, and one page serving two boards could not hold two limits.

I read the limit with a fallback of 0 and treat zero or less as not given, which matches how the page already treats ranks. The effective limit goes into a private field that is assigned on every OnBringIn, falling back to 500. Assigning it every time matters: if the same page instance is brought in again without a limit, it must not keep the 100 from the previous showing.

A limit also raises the question of a real rank beyond it. Suppose the limit is 100 and a player drops from 80 to 130. If only the label changed, the page would roll from 80 to 130 and finish on "130", while an unranked player on the same board would read "100+". So when a limit is passed, a rank above it becomes -1 before the direction is worked out. The example then rolls from 80 to 101 and ends on "100+". If both ranks lie past the limit, both become -1, which the existing comment on the offset describes as 0, neither rank existing.

I do not apply that cut when no limit is passed. At present a caller can hand over 600 and see "600" at the end of the roll, and quietly turning that into "500+" would change what today's callers get. The default of 500 therefore sets only the label and the roll value, as the literals do now, and the cut needs an explicit limit. A rank exactly equal to the limit is still on the board, so the comparison is strictly greater than.

There is a related gap in how the steps are shown. The present setter swaps the number for the label only when the target is unranked and the step is 501 or more. When the start is unranked, SetRankText first writes "500+", but any tween step that still equals 501 is then written as "501". For a roll from -1 to 498, where the tween moves only three places in two seconds by default, that number can stay up for a noticeable moment. On a board of 100 places it would be "101", just the kind of place the limit is meant to rule out, so I deal with it here too.

The mapping from step to shown rank now has two cases, so I move it out of the lambda into a small method. For an unranked target the rule stays as it is, with the limit plus one in place of 501. For an unranked start with a real target, a step equal to that value returns the unranked rank and so shows the label. From -1 to 498, the step 501 now gives "500+", and the following steps give 500, 499 and 498 as before.

One corner needs care. With no limit passed, the target itself may be 501. The start value and the target are then the same number, and a plain rule of "unranked start, step 501, show the label" would leave the text on "500+" although the player holds a real rank. Today it ends on "501". I exclude that case by checking that the target is not the same value, so the final text stays right. With an explicit limit this cannot arise, since any rank past the limit has already become -1.

The comments need to follow. The one above the roll speaks of 501 and "500+" as fixed facts, the summary on SetRankText does the same, and the example beside the offset holds only for the default limit. The header should also mention the optional parameter, since that is where someone opening this page would look for what it accepts. The tween itself, its duration and the completion step that turns on ShowTip stay as they are.

A test should pin down the text sequence and the offset for a few pairs. Without a limit, 0 to 10 starts at "500+" and ends at "10", and -1 to 501 ends at "501". With a limit of 100, 0 to 40 starts at "100+", 80 to 130 ends at "100+" with offset -1, 80 to 100 ends at "100", and 130 to 150 stays on "100+" with offset 0. One more check should bring the page in with a limit and then again without one, and expect "500+" the second time.

@@ -3,6 +3,10 @@
  * the new one. OnBringIn normalizes the two ranks, treating zero or less as unranked, and sets the
  * direction flag. PlayRankTextAnim then tweens an integer and writes each step through
  * SetRankText. The tip appears once the roll ends.
+ *
+ * Besides oldRank and newRank the caller may pass rankLimit, the last place its board has. Ranks
+ * past a passed limit count as unranked, and unranked is shown as the limit followed by "+".
+ * Without rankLimit the label uses 500 and the ranks are taken as given.
  */
 using DG.Tweening;
 using UGUIFrameWork;
@@ -20,6 +24,21 @@
 		/// Length in seconds of the rank roll.
 		/// </summary>
 		public float rollTime = 2f;
+
+		/// <summary>
+		/// Limit behind the unranked label when the caller passes no rankLimit.
+		/// </summary>
+		private const int DefaultRankLimit = 500;
+
+		/// <summary>
+		/// Limit behind the unranked label for the current showing, set on every OnBringIn.
+		/// </summary>
+		private int _rankLimit = DefaultRankLimit;
+
+		/// <summary>
+		/// Roll value that stands for an unranked start or end, one place past the limit.
+		/// </summary>
+		private int UnrankedRollValue => _rankLimit + 1;
 
 		/// <summary>
 		/// 静默
@@ -56,8 +75,18 @@
 			// A missing rank reads as -1, so it falls into the unranked branches below.
 			var oldRank = Param.TryPopGet("oldRank", -1);
 			var newRank = Param.TryPopGet("newRank", -1);
+			// Zero or less means that no limit was passed. The field is set every time, so a limit
+			// from an earlier showing never carries over.
+			var passedLimit = Param.TryPopGet("rankLimit", 0);
+			_rankLimit = passedLimit > 0 ? passedLimit : DefaultRankLimit;
+			if (passedLimit > 0)
+			{
+				oldRank = DropRankPastLimit(oldRank, passedLimit);
+				newRank = DropRankPastLimit(newRank, passedLimit);
+			}
 			// Offset 1 means the rank improved, -1 that it worsened and 0 that neither rank
-			// exists; for example, old 0 and new 10 gives 1 and a roll from "500+" down to 10.
+			// exists; for example, with no limit passed, old 0 and new 10 gives 1 and a roll from
+			// "500+" down to 10.
 			if (oldRank <= 0)
 			{
 				if (newRank > 0)
@@ -87,16 +116,21 @@
 			base.OnDismiss(destroyed);
 		}
 
+		/// <summary>
+		/// Turns a rank past the limit into -1, the unranked value. The limit itself still counts.
+		/// </summary>
+		private static int DropRankPastLimit(int rank, int limit) => rank > limit ? -1 : rank;
+
 		private void PlayRankTextAnim(int fromRank, int toRank)
 		{
 			// Sets the starting text right away so the first frame shows the old rank before the
 			// tween updates it.
 			SetRankText(fromRank);
-			// An unranked start rolls from 501 downward and an unranked end rolls up to 501, which
-			// is shown as "500+". If both ranks are -1, the text stays on "500+".
-			var realFromRank = fromRank <= 0 ? 501 : fromRank;
-			var realToRank = toRank <= 0 ? 501 : toRank;
-			DOTween.To(() => realFromRank, v => SetRankText(toRank <= 0 && v >= 501 ? toRank : v), realToRank, rollTime)
+			// An unranked start or end rolls from or to one place past the limit, by default 501,
+			// which is shown as "500+". If both ranks are -1, the text stays on that label.
+			var realFromRank = fromRank <= 0 ? UnrankedRollValue : fromRank;
+			var realToRank = toRank <= 0 ? UnrankedRollValue : toRank;
+			DOTween.To(() => realFromRank, v => SetRankText(GetRollRank(v, fromRank, toRank)), realToRank, rollTime)
 				.OnComplete(() =>
 				{
 					ShowTip = true;
@@ -104,8 +138,21 @@
 		}
 
 		/// <summary>
-		/// Any rank of zero or below shows as "500+".
+		/// Any rank of zero or below shows as the limit followed by "+", by default "500+".
 		/// </summary>
-		private void SetRankText(int rank) => RankChangedTxt = rank <= 0 ? "500+" : rank.ToString();
+		private void SetRankText(int rank) => RankChangedTxt = rank <= 0 ? _rankLimit + "+" : rank.ToString();
+
+		/// <summary>
+		/// Maps a roll step to the rank to show, so that an unranked start or end reads as the
+		/// unranked label and not as the number one place past the limit.
+		/// </summary>
+		private int GetRollRank(int step, int fromRank, int toRank)
+		{
+			if (toRank <= 0) return step >= UnrankedRollValue ? toRank : step;
+			// With no limit passed, a real target can equal the unranked roll value; it keeps its
+			// number.
+			if (fromRank <= 0 && step == UnrankedRollValue && toRank != UnrankedRollValue) return fromRank;
+			return step;
+		}
 	}
 }
